After the page detects that an invoice was already requested for the current membership, the "enter data" action still sends the user straight to the invoice form as if nothing had been requested. The user should be warned first and be able to stop there, so duplicate requests are avoided.

InitializeAsync fills hasFacturacion with a message such as "Se ha solicitado la factura para membresia 123-ORO" only when the orquestador response says an invoice was already requested. Otherwise it stays null. IngresaDatos ignores that state entirely. It always shows the tax-data reminder and then calls ProcessAction("formulario_facturacion", ...). So a user who already has a pending request is led into capturing everything again with no hint that it may be redundant.

I want the decision to rest on the state the page already computed, so I expose it as a read-only bool, TieneFacturaSolicitada, derived from _hasFacturacion. The setter raises a change notification for it next to the one for hasFacturacion. That gives a view a clean boolean to bind to if it wants one. Nothing else needs a second field that could drift out of sync. I could instead compare hasFacturacion inline inside IngresaDatos, but a named property reads better and is reusable from the page. Blocking navigation outright would be too strict, because a user may legitimately need to correct their data. A confirm dialog from Acr.UserDialogs, which the file already uses for AlertAsync, lets them choose.

When hasFacturacion is null or empty, the path is unchanged: same reminder, same navigation with the trimmed NO_TARJETA. When it holds the message, ConfirmAsync shows that message followed by a question, with "Continuar" and "Cancelar" buttons. Cancelling returns before the reminder and before navigation. Continuing proceeds exactly as today. The file's header comment describes IngresaDatos as always reminding and navigating, so it needs a sentence about the new confirmation.

A test should pin down three behaviours. First, a fresh view model (hasFacturacion null) reports TieneFacturaSolicitada as false. Second, after hasFacturacion is set to "Se ha solicitado la factura para membresia 123-ORO", the property is true. Third, setting hasFacturacion raises PropertyChanged for both names. The existing construction through Plataforma.Vm keeps working, since no public member changes shape.

@@ -3,7 +3,8 @@
  * support or go on to the invoice form. InitializeAsync asks the orquestador service about the
  * trimmed card number. It sets hasFacturacion only when the response carries an error text and its
  * message says an invoice was already requested. IngresaDatos shows a reminder to check the tax
- * data, then navigates to the invoice form with the trimmed card number as its parameter.
+ * data, then navigates to the invoice form with the trimmed card number as its parameter. When an
+ * earlier request was detected, it first asks the user to confirm and stops if they cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,18 @@
             {
                 _hasFacturacion = value;
                 RaisePropertyChanged(() => hasFacturacion);
+                RaisePropertyChanged(() => TieneFacturaSolicitada);
+            }
+        }
+
+        /// <summary>
+        /// True once an earlier invoice request has been detected for the current membership.
+        /// </summary>
+        public bool TieneFacturaSolicitada
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_hasFacturacion);
             }
         }
 
@@ -129,6 +142,15 @@
 
         private async Task IngresaDatos()
         {
+            if (TieneFacturaSolicitada)
+            {
+                // An invoice was already requested; let the user decide whether to capture data again.
+                bool continuar = await UserDialogs.Instance.ConfirmAsync(hasFacturacion + ". ¿Deseas capturar tus datos de nuevo?", "Aviso", "Continuar", "Cancelar");
+                if (!continuar)
+                {
+                    return;
+                }
+            }
          await   UserDialogs.Instance.AlertAsync("Verifica que los datos capturados  coincidan con tu constancia de situación fiscal actualizada.","Aviso","Aceptar");
             // A fresh read of the stored membership is made here, not the one used in
             // InitializeAsync.
